The card pool is filled with four copies of every level-1 role, but nothing in the run data ever takes a copy out or puts one back. Every caller has to re-implement the rarity roll against the level weights and the copy-weighted pick by hand. The same fill loop is also copied into both constructors. I want the run data to own its pool as a shared stock: drawing a role for a given level removes one copy, returning a role puts copies back, and empty rarities are never rolled.

Today the class builds its tables in ResetData and then fills CardPool in each constructor. The fill gives every role whose config Level is 1 exactly four copies in the bucket named by its Rare value. After that, the file does nothing more with CardPool. No member reads a count, lowers it or raises it. As far as this class is concerned, the pool is a static list of four-copy entries.

Prioritys sits beside it. It is a table of percentage weights per level, keys 1 to 10, with up to five entries matching the five rarity buckets. From the callers I know that the shop code walks these weights by hand (it subtracts Prioritys[Level][j] from a random number) and loops over CardPool[level][key] to weight the pick. It probably does its own bookkeeping on the counts, if it does any at all. So the rule for turning level, weights and pool into one role lives outside the class that owns all three. Any second place that needs a draw, such as a refresh, an enemy roll or a test, would have to copy it.

What is missing is the pool acting as a real shared stock. A draw should remove the copy it hands out. A returned role should come back into its bucket. A rarity whose bucket is empty should not be rolled, because a roll that lands on an empty bucket produces nothing. I want to give the class three public operations. DrawRole(level, random) returns a role id or null. ReturnRole(id, copies) puts copies back. GetPoolCount(rare) sums what is left in a bucket. RollRare(level, random) picks the rarity and is public too, so tests and callers can use the roll alone.

I take a System.Random as a parameter rather than using UnityEngine.Random or building one inside. The class already stores ShopRandomSeed and EnemyRandomSeed, so the natural use is for the caller to build a System.Random from the matching seed and pass it in. That keeps draws repeatable for a given seed. Holding a Random inside the data object would also put non-serializable state next to the XML properties, and I don't want that.

RollRare first clamps the level with Mathf.Clamp(level, 1, 10), because Prioritys only has keys 1 to 10 and Level starts at 0 in the id constructor. A raw lookup would throw for 0. Next it adds up the weights of the buckets that still hold copies, where the weight at index i belongs to rarity i + 1. It scales NextDouble by that total and subtracts weights in order, skipping empty buckets, until the remainder drops below zero. If the total is zero, every reachable bucket is empty and it returns 0. A last backward scan covers the case where float rounding leaves the remainder at exactly zero after the final weight.

Here are two examples at level 3, whose weights are 60, 35 and 5. With every bucket stocked and NextDouble returning 0.7, the total is 100 and the roll is 70. Subtracting 60 leaves 10, and subtracting 35 goes negative, so the roll gives rarity 2. If bucket 1 has been drained, the total becomes 40 and the roll is 28. Bucket 1 is skipped, 28 minus 35 is negative, and the roll again gives rarity 2. The remaining odds now split 35 to 5 instead of wasting 60 percent on an empty bucket. At level 0 the clamp picks the level 1 list, which is a single 100, so the result is rarity 1 whenever that bucket has anything left.

DrawRole then picks inside the chosen bucket with random.Next(GetPoolCount(rare)). It walks the bucket, subtracting each role's remaining copies, and stops at the entry whose count is larger than what is left of the pick. So a role with four copies left is four times as likely as one with a single copy. For a bucket holding a:4 and b:1 with pick 4, a is passed (4 is not below 4) and the pick becomes 0, which falls on b. I remember the key, break out of the loop, and only then decrement the count, so the dictionary is never changed while it is being enumerated. When nothing is reachable, DrawRole returns null, which matches how an empty shop slot is already represented in Shops.

ReturnRole looks the role up with GetConfig("role", id), the same way the class already reads the chapter config. Roles whose Level is not 1 never entered the pool, so it ignores them and does not invent a bucket entry. For level-1 roles it adds the copies to the bucket named by Rare and caps the count at the starting number, so repeated returns cannot create more copies than the run began with. Non-positive copy counts are ignored. A Rare outside 1 to 5 throws KeyNotFoundException, as the fill already does.

The fill loop itself moves into one private FillCardPool that both constructors call after ResetData. Their order and behaviour stay as they were. The literal 4 becomes a private constant PoolCopies, because ReturnRole needs the same number for its cap and two copies of a magic number would drift apart. I keep the existing comments about int.Parse and KeyNotFoundException inside the shared method, and the one about four copies now mentions the constant.

I considered serializing the pool counts so that a drained pool survives a save and load. CardPool is XmlIgnore, though, and that would add a new element to the stored save format, which saved games depend on. I'm leaving that out. After a load the default constructor still rebuilds a full pool, exactly as now, and the header comment keeps saying that only run values go through XML.

Nothing that callers use changes. CardPool and Prioritys keep their types and contents, the constructors produce the same pool, and direct indexer access still works. The shop code can switch to DrawRole later. Until it does, nothing behaves differently, because no existing path calls the new methods.

The doc comments need small updates. The header gains a sentence describing the pool as a stock that thins out and refills. The Prioritys summary states the index-to-rarity mapping RollRare relies on. The CardPool summary says counts go down on a draw and back up on a return, never above the starting count. ResetData gets a note that the five buckets line up with the five weights.

Tests should check several things. A fresh pool reports four copies per level-1 role in GetPoolCount. RollRare at level 0 and at level 11 uses the level 1 and level 10 lists. A drained bucket is never returned. DrawRole lowers the drawn role's count by exactly one and returns null once everything reachable is empty. ReturnRole never raises a count above four and ignores copies of zero. Two Random instances built from the same seed should produce the same sequence of draws from identical pools.

@@ -4,7 +4,8 @@
  * gold, rarity weights and the card pool are rebuilt by ResetData on every construction, so only
  * the run values go through XML. Both constructors call ResetData before filling CardPool, because
  * the rarity buckets must already exist. The id-taking constructor also starts a fresh run from
- * the chapter config.
+ * the chapter config. The pool is a shared stock for the run: drawing a role takes one copy out,
+ * returning a role puts its copies back, and a rarity whose bucket is empty is never rolled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,14 @@
     public Dictionary<int, int> LoseGolds;
     /// <summary>
     /// Keys 1 to 10 each map to a list of percentage weights summing to 100, with at most five
-    /// entries, matching the five CardPool buckets.
+    /// entries, matching the five CardPool buckets. The weight at index i belongs to rarity i + 1;
+    /// RollRare reads the list for a level and skips the weights of empty buckets.
     /// </summary>
     [XmlIgnore]
     public Dictionary<int, List<float>> Prioritys;
     /// <summary>
     /// The outer key is a role config's Rare value; the inner map counts copies per role id.
+    /// DrawRole takes one copy out and ReturnRole puts copies back, never above PoolCopies.
     /// </summary>
     [XmlIgnore]
     public Dictionary<int, Dictionary<string, int>> CardPool;
@@ -51,25 +54,17 @@
     public bool LastWin { get; set; }
     public float GoldRate = 0.1f;
     /// <summary>
+    /// Copies of each level-1 role in a full pool.
+    /// </summary>
+    private const int PoolCopies = 4;
+    /// <summary>
     /// XmlSerializer needs a parameterless constructor; this one rebuilds the ignored tables and
     /// the pool and leaves the run values for deserialization to set.
     /// </summary>
     public BattleData()
     {
         ResetData();
-        //初始化池子，筛选出1级的role进入池子
-        foreach (Config cfg in Singleton<GameCenter>.Instance.GetConfigGroups("role", true))
-        {
-            // Only level-1 roles enter the pool; int.Parse throws if Level or Rare is not an
-            // integer.
-            if (int.Parse(cfg.GetData("Level")) == 1)
-            {
-                var rare = int.Parse(cfg.GetData("Rare"));
-                // Each such role starts with 4 copies; a Rare value outside 1 to 5 throws
-                // KeyNotFoundException because only those five buckets exist.
-                CardPool[rare][cfg.Id] = 4;
-            }
-        }
+        FillCardPool();
     }
     public BattleData(string id)
     {
@@ -91,15 +86,139 @@
         // Millisecond lies in 0 to 999, so this seed takes at most 1000 values.
         ShopRandomSeed = DateTime.Now.Millisecond;
         EnemyRandomSeed = UnityEngine.Random.Range(0, int.MaxValue);
+        FillCardPool();
+    }
+    /// <summary>
+    /// Puts every level-1 role into its rarity bucket with PoolCopies copies. Both constructors
+    /// call this after ResetData, so the buckets already exist.
+    /// </summary>
+    private void FillCardPool()
+    {
         //初始化池子，筛选出1级的role进入池子
         foreach (Config cfg in Singleton<GameCenter>.Instance.GetConfigGroups("role", true))
         {
+            // Only level-1 roles enter the pool; int.Parse throws if Level or Rare is not an
+            // integer.
             if (int.Parse(cfg.GetData("Level")) == 1)
             {
                 var rare = int.Parse(cfg.GetData("Rare"));
-                CardPool[rare][cfg.Id] = 4;
-            }
-        }
+                // Each such role starts with PoolCopies (4) copies; a Rare value outside 1 to 5
+                // throws KeyNotFoundException because only those five buckets exist.
+                CardPool[rare][cfg.Id] = PoolCopies;
+            }
+        }
+    }
+    /// <summary>
+    /// Number of copies still in the pool for one rarity; 0 for a rarity without a bucket.
+    /// </summary>
+    public int GetPoolCount(int rare)
+    {
+        Dictionary<string, int> bucket;
+        if (!CardPool.TryGetValue(rare, out bucket))
+        {
+            return 0;
+        }
+        var count = 0;
+        foreach (var pair in bucket)
+        {
+            count += pair.Value;
+        }
+        return count;
+    }
+    /// <summary>
+    /// Picks a rarity for the given level from Prioritys, skipping buckets that are empty.
+    /// Levels below 1 use the level 1 weights and levels above 10 use the level 10 weights.
+    /// Returns 0 when every bucket the level can reach is empty.
+    /// </summary>
+    public int RollRare(int level, System.Random random)
+    {
+        var weights = Prioritys[Mathf.Clamp(level, 1, 10)];
+        float total = 0;
+        for (var i = 0; i < weights.Count; i++)
+        {
+            if (GetPoolCount(i + 1) > 0)
+            {
+                total += weights[i];
+            }
+        }
+        if (total <= 0)
+        {
+            return 0;
+        }
+        var roll = (float)(random.NextDouble() * total);
+        for (var i = 0; i < weights.Count; i++)
+        {
+            if (GetPoolCount(i + 1) <= 0)
+            {
+                continue;
+            }
+            roll -= weights[i];
+            if (roll < 0)
+            {
+                return i + 1;
+            }
+        }
+        // Float rounding can leave roll at zero after the last weight; fall back to the
+        // highest non-empty bucket the level can reach.
+        for (var i = weights.Count - 1; i >= 0; i--)
+        {
+            if (GetPoolCount(i + 1) > 0)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Takes one copy out of the pool for the given level and returns its role id, or null when
+    /// nothing the level can reach is left. Within a bucket every remaining copy is equally
+    /// likely, so roles with more copies left come up more often.
+    /// </summary>
+    public string DrawRole(int level, System.Random random)
+    {
+        var rare = RollRare(level, random);
+        if (rare == 0)
+        {
+            return null;
+        }
+        var bucket = CardPool[rare];
+        var pick = random.Next(GetPoolCount(rare));
+        string picked = null;
+        foreach (var pair in bucket)
+        {
+            if (pick < pair.Value)
+            {
+                picked = pair.Key;
+                break;
+            }
+            pick -= pair.Value;
+        }
+        if (picked != null)
+        {
+            bucket[picked]--;
+        }
+        return picked;
+    }
+    /// <summary>
+    /// Puts copies of a role back into the bucket named by its config's Rare value, never above
+    /// PoolCopies. Roles whose Level is not 1 never entered the pool and are ignored, as are
+    /// copy counts of zero or less.
+    /// </summary>
+    public void ReturnRole(string id, int copies)
+    {
+        if (copies <= 0)
+        {
+            return;
+        }
+        var cfg = Singleton<GameCenter>.Instance.GetConfig("role", id);
+        if (int.Parse(cfg.GetData("Level")) != 1)
+        {
+            return;
+        }
+        var bucket = CardPool[int.Parse(cfg.GetData("Rare"))];
+        int count;
+        bucket.TryGetValue(id, out count);
+        bucket[id] = Mathf.Min(count + copies, PoolCopies);
     }
     private void ResetData()
     {
@@ -195,6 +314,7 @@
             },
         };
 
+        // Buckets 1 to 5 line up with the five weights in Prioritys; FillCardPool fills them.
         CardPool = new Dictionary<int, Dictionary<string, int>>()
         {
             {1,new Dictionary<string, int>()},
